On the second-floor plan, the number of openings the form believes it holds can drift away from the openings actually stored. Tidying the opening lists discards any entry whose coordinates fall outside the drawing range, but the count stays where it was, so a blank entry is still counted as an opening. After an overlap check or a removal, in both directions, the count should always equal the openings kept, in their existing order, with nothing blank among them. The range rule itself should stay. The tidying should also stop making thousands of needless passes over short lists.

The opening arrays, x2F_Kaiko and y2F_Kaiko, each carry their rows in ichi and a separate count in coun. Two things have to agree: the live rows sit at the front from index 1, and coun says how many there are. Today those two facts are maintained by different pieces of code. The clearing loops subtract one from coun per cleared row, and the tidying sweeps afterwards move rows around without touching coun at all.

That split is the root of the problem, because the sweeps do more than move cleared rows. Their test calls a row empty when column 1 is below 72 or above 756, or column 3 is below 36 or above 1008. A zeroed row always meets it, but so does a row holding real coordinates outside those limits. Such a row is overwritten by the one after it, and nothing lowers coun to match.

Take horizontal openings with coun at 2: row 1 runs from 36 to 300 and row 2 from 400 to 500. Suppose a new opening is checked that overlaps neither. The sweep sees 36 in column 1 of row 1, copies row 2 over it and zeroes row 2. One opening is left, yet coun still reads 2, so the second counted row is all zeros. Whatever walks rows 1 to coun afterwards meets that blank.

There is a second way for the count to slip. The removal method scans all 100 rows, blank ones included, and takes one off coun for every hit. A blank row holds only zeros, so a click at the point (0, 0) probably matches every one of them and pushes coun far below zero. Whether the mouse handler can ever deliver that point has to be checked, but the count should not depend on it.

The cleanest cure is to let the packing step own the count. It is the only place that decides which rows survive, so it is the only place that knows the right number. I want one method, Seiri_2F_Kaiko, that takes the array and the current coun, packs the live rows, zeroes what is left over and returns how many it kept. Each of the four tidying places then assigns that result to coun.

The smaller alternative is to keep the sweeps and subtract one whenever they drop an out-of-range row. That does not work well, because the sweeps cannot tell a row that was just cleared, and already counted off, from one being dropped for its coordinates. They also meet the same blank rows again and again over 99 passes. A counter inside them would need extra state to avoid subtracting twice, in four copies of the same code.

The packing itself can be a single pass. One index reads rows 1 to coun, another marks the last kept row, and a live row is copied forward only when the two differ. Reading always runs at or ahead of writing, so no row is overwritten before it has been read, and the stored order is preserved. Today each array costs 99 times 99, or 9801, row tests however few openings there are; the new pass makes coun of them.

I keep the range test exactly as it stands, with the limits 72, 756, 36 and 1008 and the same strict comparisons. It is tempting to ask whether column 3 really ought to be held to 36 and 1008, but that is a different question from whether the count is right. An out-of-range opening is still discarded at the same moment as before. What changes is that coun now admits it is gone.

Once the count comes from packing, the per-row decrements have to go, otherwise a removal would be counted in two places. In the overlap check that has a pleasant side effect. The full-cover loops hold n04, a copy of coun taken before the loop, purely because coun falls while they run. With coun steady until packing, they can be bounded by coun directly and every stored row is still visited.

An ordinary case should come out the same. Say horizontal openings at y 200 run 100 to 200, 250 to 300 and 400 to 500, with coun at 3, and a new one from 220 to 350 arrives. It covers the middle one, which is zeroed. Today coun drops to 2 inside the loop and the sweeps close the gap. Under the new code coun is still 3 when packing starts, the first and third rows are kept as rows 1 and 2, row 3 is zeroed, and 2 is returned.

Limiting the pass to coun assumes that no live opening sits beyond it. New openings are probably stored at coun + 1, which keeps that true, though the code that adds them should be checked on this point. I prefer it to scanning all 100 rows: if some other action lowers coun without wiping the row, a full scan would bring that opening back to life. If coun is 0 or negative, neither loop runs and the result is 0.

The vertical full-cover branch zeroes columns 1 to 6 and leaves column 7 alone. That is harmless as long as packing handles all seven columns, so both the copy and the final clearing run over columns 1 to 7. The cleared row is recognised by the zero in column 1, and its leftover seventh value is either replaced by a later opening or zeroed with the tail.

Nothing changes for the callers. The mouse-down code calls Teisei_2F_Kaiko with the clicked point when radioButton2 is checked and D_inputcheck_2F_Kaiko with the two ends of a new opening, and both signatures stay as they are. The warnings and Flag.D_check are left alone. Some comments would become false, though: the file header, the removal summary, and the notes about coun being decremented all need new wording. The walls, columns and room names keep their sweeps, and the header should say so.

A test should pin the count as well as the rows. I would store an out-of-range opening ahead of a valid one, run a check that overlaps neither, and expect coun to be 1 with the valid opening in row 1 and zeros in row 2. Further cases should cover a middle opening in each direction, remove the only opening and expect 0, and send a removal at (0, 0) to confirm that coun keeps its value when every stored opening is in range and away from that point.

@@ -4,7 +4,9 @@
  * openings that a newly entered opening overlaps. Each method acts only while its radio button is
  * checked, so one click affects one kind of element. A removal zeroes a row, or nulls it for room
  * names, and decrements coun; repeated bubble sweeps then move the cleared rows to the end so live
- * rows stay packed from index 1. The overlap check reports through Flag.D_check, which ends false
+ * rows stay packed from index 1. Openings are the exception: Seiri_2F_Kaiko packs them in a single
+ * pass, and coun is set to the number of rows it keeps instead of being decremented per removal.
+ * The overlap check reports through Flag.D_check, which ends false
  * whenever a stored entry was changed.
  */
 using System.Windows.Forms;
@@ -145,6 +147,48 @@
         }
         #endregion
 
+        #region 「開口部」配列の整理メソッド
+        /// <summary>
+        /// Packs the live openings among rows 1..coun to the front in their stored order, zeroes
+        /// the rows left over up to coun, and returns the number of rows kept, which the caller
+        /// stores as the new coun. A row is live when column 1 is within 72–756 and column 3 is
+        /// within 36–1008, so a zeroed row never is. Example: rows A, 0, B with coun 3 become
+        /// A, B, 0 and the result is 2.
+        /// </summary>
+        private static int Seiri_2F_Kaiko(int[,] ichi, int coun)
+        {
+            int n01 = 0;//残した行数
+
+            for (int c01 = 1; c01 <= coun; c01++)
+            {
+                if (ichi[c01, 1] < 72 || ichi[c01, 1] > 756 || ichi[c01, 3] < 36 || ichi[c01, 3] > 1008)
+                {
+                    continue;
+                }
+
+                // n01 never passes c01, so no row is overwritten before it has been read.
+                n01++;
+                if (n01 != c01)
+                {
+                    for (int c02 = 1; c02 <= 7; c02++)
+                    {
+                        ichi[n01, c02] = ichi[c01, c02];
+                    }
+                }
+            }
+
+            for (int c03 = n01 + 1; c03 <= coun; c03++)
+            {
+                for (int c04 = 1; c04 <= 7; c04++)
+                {
+                    ichi[c03, c04] = 0;
+                }
+            }
+
+            return n01;
+        }
+        #endregion
+
         #region 「開口部」入力修正メソッド
         /// <summary>
         /// Reconciles a newly entered opening from (x1, y1) to (x2, y2) with the stored openings on
@@ -210,11 +254,10 @@
                         Flag.D_check = false;
                     }
                 }
-                // The new span covers a stored one entirely, so that row is zeroed and coun
-                // decremented. n04 captures coun before the loop, so rows near the end are still
-                // visited while coun falls. The zeroed rows stay in place until the compaction
-                // below.
-                for (int c04 = 1, n04 = x2F_Kaiko.coun; c04 <= n04; c04++)
+                // The new span covers a stored one entirely, so that row is zeroed. coun keeps its
+                // value through the loop, and the zeroed rows stay in place until the compaction
+                // below drops them and recounts.
+                for (int c04 = 1; c04 <= x2F_Kaiko.coun; c04++)
                 {
                     if (x1 <= x2F_Kaiko.ichi[c04, 1] && y1 == x2F_Kaiko.ichi[c04, 2] && x2 >= x2F_Kaiko.ichi[c04, 3])
                     {
@@ -226,37 +269,12 @@
                         x2F_Kaiko.ichi[c04, 5] = 0;
                         x2F_Kaiko.ichi[c04, 6] = 0;
                         x2F_Kaiko.ichi[c04, 7] = 0;
-                        x2F_Kaiko.coun--;
                         Flag.D_check = false;
                     }
                 }
                 #region 配列の整理
-                // Compaction with the same emptiness bounds as the wall arrays, packing live
-                // openings from index 1.
-                for (int c05 = 1; c05 <= 99; c05++)
-                {
-                    for (int c06 = 1; c06 <= 99; c06++)
-                    {
-                        if ((x2F_Kaiko.ichi[c06, 1] < 72 || x2F_Kaiko.ichi[c06, 1] > 756 || x2F_Kaiko.ichi[c06, 3] < 36) || x2F_Kaiko.ichi[c06, 3] > 1008)
-                        {
-                            x2F_Kaiko.ichi[c06, 1] = x2F_Kaiko.ichi[c06 + 1, 1];
-                            x2F_Kaiko.ichi[c06, 2] = x2F_Kaiko.ichi[c06 + 1, 2];
-                            x2F_Kaiko.ichi[c06, 3] = x2F_Kaiko.ichi[c06 + 1, 3];
-                            x2F_Kaiko.ichi[c06, 4] = x2F_Kaiko.ichi[c06 + 1, 4];
-                            x2F_Kaiko.ichi[c06, 5] = x2F_Kaiko.ichi[c06 + 1, 5];
-                            x2F_Kaiko.ichi[c06, 6] = x2F_Kaiko.ichi[c06 + 1, 6];
-                            x2F_Kaiko.ichi[c06, 7] = x2F_Kaiko.ichi[c06 + 1, 7];
-
-                            x2F_Kaiko.ichi[c06 + 1, 1] = 0;
-                            x2F_Kaiko.ichi[c06 + 1, 2] = 0;
-                            x2F_Kaiko.ichi[c06 + 1, 3] = 0;
-                            x2F_Kaiko.ichi[c06 + 1, 4] = 0;
-                            x2F_Kaiko.ichi[c06 + 1, 5] = 0;
-                            x2F_Kaiko.ichi[c06 + 1, 6] = 0;
-                            x2F_Kaiko.ichi[c06 + 1, 7] = 0;
-                        }
-                    }
-                }
+                // Packs the live openings from index 1 and sets coun to the rows kept.
+                x2F_Kaiko.coun = Seiri_2F_Kaiko(x2F_Kaiko.ichi, x2F_Kaiko.coun);
                 #endregion
                 #endregion
                 #endregion
@@ -310,9 +328,9 @@
                         Flag.D_check = false;
                     }
                 }
-                // Full cover on the same x: the stored row is cleared and coun decremented, with
-                // n04 fixing the loop bound as in the horizontal case.
-                for (int c04 = 1, n04 = y2F_Kaiko.coun; c04 <= n04; c04++)
+                // Full cover on the same x: the stored row is cleared, and coun is corrected by the
+                // compaction below as in the horizontal case.
+                for (int c04 = 1; c04 <= y2F_Kaiko.coun; c04++)
                 {
                     if (x1 == y2F_Kaiko.ichi[c04, 1] && y1 >= y2F_Kaiko.ichi[c04, 2] && y2 <= y2F_Kaiko.ichi[c04, 4])
                     {
@@ -323,36 +341,12 @@
                         y2F_Kaiko.ichi[c04, 4] = 0;
                         y2F_Kaiko.ichi[c04, 5] = 0;
                         y2F_Kaiko.ichi[c04, 6] = 0;
-                        y2F_Kaiko.coun--;
                         Flag.D_check = false;
                     }
                 }
                 #region 配列の整理
                 // Same compaction as for the horizontal openings.
-                for (int c05 = 1; c05 <= 99; c05++)
-                {
-                    for (int c06 = 1; c06 <= 99; c06++)
-                    {
-                        if ((y2F_Kaiko.ichi[c06, 1] < 72 || y2F_Kaiko.ichi[c06, 1] > 756 || y2F_Kaiko.ichi[c06, 3] < 36) || y2F_Kaiko.ichi[c06, 3] > 1008)
-                        {
-                            y2F_Kaiko.ichi[c06, 1] = y2F_Kaiko.ichi[c06 + 1, 1];
-                            y2F_Kaiko.ichi[c06, 2] = y2F_Kaiko.ichi[c06 + 1, 2];
-                            y2F_Kaiko.ichi[c06, 3] = y2F_Kaiko.ichi[c06 + 1, 3];
-                            y2F_Kaiko.ichi[c06, 4] = y2F_Kaiko.ichi[c06 + 1, 4];
-                            y2F_Kaiko.ichi[c06, 5] = y2F_Kaiko.ichi[c06 + 1, 5];
-                            y2F_Kaiko.ichi[c06, 6] = y2F_Kaiko.ichi[c06 + 1, 6];
-                            y2F_Kaiko.ichi[c06, 7] = y2F_Kaiko.ichi[c06 + 1, 7];
-
-                            y2F_Kaiko.ichi[c06 + 1, 1] = 0;
-                            y2F_Kaiko.ichi[c06 + 1, 2] = 0;
-                            y2F_Kaiko.ichi[c06 + 1, 3] = 0;
-                            y2F_Kaiko.ichi[c06 + 1, 4] = 0;
-                            y2F_Kaiko.ichi[c06 + 1, 5] = 0;
-                            y2F_Kaiko.ichi[c06 + 1, 6] = 0;
-                            y2F_Kaiko.ichi[c06 + 1, 7] = 0;
-                        }
-                    }
-                }
+                y2F_Kaiko.coun = Seiri_2F_Kaiko(y2F_Kaiko.ichi, y2F_Kaiko.coun);
                 #endregion
                 #endregion
                 #endregion
@@ -362,7 +356,7 @@
         #region 「開口部」の修正メソッド
         /// <summary>
         /// Removes every stored opening that the point (x1, y1) lies on, then repacks both opening
-        /// arrays. It uses the same matching rules and repacking as the wall removal, but acts only
+        /// arrays and recounts them. It uses the same matching rules as the wall removal, but acts only
         /// while radioButton2 is checked.
         /// </summary>
         private void Teisei_2F_Kaiko(int x1, int y1)
@@ -377,8 +371,8 @@
             if (radioButton2.Checked == true)
             {
                 #region x方向の開口部配列の修正
-                // All 100 rows are scanned, and each hit zeroes its seven columns and decrements
-                // coun.
+                // All 100 rows are scanned, and each hit zeroes its seven columns. coun is left
+                // alone here, so a blank row that happens to match cannot lower it.
                 for (int c01 = 1; c01 <= 100; c01++)
                 {
                     x01 = x2F_Kaiko.ichi[c01, 1];
@@ -395,36 +389,11 @@
                         x2F_Kaiko.ichi[c01, 5] = 0;
                         x2F_Kaiko.ichi[c01, 6] = 0;
                         x2F_Kaiko.ichi[c01, 7] = 0;
-                        x2F_Kaiko.coun--;
                     }
                 }
                 #region 配列の整理
-                // Rows with column 1 outside 72–756 or column 3 outside 36–1008 are treated as
-                // empty and bubbled to the end over 99 sweeps.
-                for (int c02 = 1; c02 <= 99; c02++)
-                {
-                    for (int c03 = 1; c03 <= 99; c03++)
-                    {
-                        if ((x2F_Kaiko.ichi[c03, 1] < 72 || x2F_Kaiko.ichi[c03, 1] > 756 || x2F_Kaiko.ichi[c03, 3] < 36) || x2F_Kaiko.ichi[c03, 3] > 1008)
-                        {
-                            x2F_Kaiko.ichi[c03, 1] = x2F_Kaiko.ichi[c03 + 1, 1];
-                            x2F_Kaiko.ichi[c03, 2] = x2F_Kaiko.ichi[c03 + 1, 2];
-                            x2F_Kaiko.ichi[c03, 3] = x2F_Kaiko.ichi[c03 + 1, 3];
-                            x2F_Kaiko.ichi[c03, 4] = x2F_Kaiko.ichi[c03 + 1, 4];
-                            x2F_Kaiko.ichi[c03, 5] = x2F_Kaiko.ichi[c03 + 1, 5];
-                            x2F_Kaiko.ichi[c03, 6] = x2F_Kaiko.ichi[c03 + 1, 6];
-                            x2F_Kaiko.ichi[c03, 7] = x2F_Kaiko.ichi[c03 + 1, 7];
-
-                            x2F_Kaiko.ichi[c03 + 1, 1] = 0;
-                            x2F_Kaiko.ichi[c03 + 1, 2] = 0;
-                            x2F_Kaiko.ichi[c03 + 1, 3] = 0;
-                            x2F_Kaiko.ichi[c03 + 1, 4] = 0;
-                            x2F_Kaiko.ichi[c03 + 1, 5] = 0;
-                            x2F_Kaiko.ichi[c03 + 1, 6] = 0;
-                            x2F_Kaiko.ichi[c03 + 1, 7] = 0;
-                        }
-                    }
-                }
+                // Drops the zeroed rows and sets coun to the openings that remain.
+                x2F_Kaiko.coun = Seiri_2F_Kaiko(x2F_Kaiko.ichi, x2F_Kaiko.coun);
                 #endregion
                 #endregion
                 #region y方向の開口部配列の修正
@@ -446,35 +415,11 @@
                         y2F_Kaiko.ichi[c01, 5] = 0;
                         y2F_Kaiko.ichi[c01, 6] = 0;
                         y2F_Kaiko.ichi[c01, 7] = 0;
-                        y2F_Kaiko.coun--;
                     }
                 }
                 #region 配列の整理
                 // Same compaction as for the horizontal openings.
-                for (int c02 = 1; c02 <= 99; c02++)
-                {
-                    for (int c03 = 1; c03 <= 99; c03++)
-                    {
-                        if ((y2F_Kaiko.ichi[c03, 1] < 72 || y2F_Kaiko.ichi[c03, 1] > 756 || y2F_Kaiko.ichi[c03, 3] < 36) || y2F_Kaiko.ichi[c03, 3] > 1008)
-                        {
-                            y2F_Kaiko.ichi[c03, 1] = y2F_Kaiko.ichi[c03 + 1, 1];
-                            y2F_Kaiko.ichi[c03, 2] = y2F_Kaiko.ichi[c03 + 1, 2];
-                            y2F_Kaiko.ichi[c03, 3] = y2F_Kaiko.ichi[c03 + 1, 3];
-                            y2F_Kaiko.ichi[c03, 4] = y2F_Kaiko.ichi[c03 + 1, 4];
-                            y2F_Kaiko.ichi[c03, 5] = y2F_Kaiko.ichi[c03 + 1, 5];
-                            y2F_Kaiko.ichi[c03, 6] = y2F_Kaiko.ichi[c03 + 1, 6];
-                            y2F_Kaiko.ichi[c03, 7] = y2F_Kaiko.ichi[c03 + 1, 7];
-
-                            y2F_Kaiko.ichi[c03 + 1, 1] = 0;
-                            y2F_Kaiko.ichi[c03 + 1, 2] = 0;
-                            y2F_Kaiko.ichi[c03 + 1, 3] = 0;
-                            y2F_Kaiko.ichi[c03 + 1, 4] = 0;
-                            y2F_Kaiko.ichi[c03 + 1, 5] = 0;
-                            y2F_Kaiko.ichi[c03 + 1, 6] = 0;
-                            y2F_Kaiko.ichi[c03 + 1, 7] = 0;
-                        }
-                    }
-                }
+                y2F_Kaiko.coun = Seiri_2F_Kaiko(y2F_Kaiko.ichi, y2F_Kaiko.coun);
                 #endregion
                 #endregion
                 // Redraws the plan so the removed openings disappear.
